The monster row on the end of run screen gets one more slot to the right for every rebirth and has no limit, so a run with many rebirths pushes the latest names, and the highlight with them, ever further out. The row should show only a limited number of monsters at once, adjustable in the inspector with a way to turn the limit off, and scroll to keep the relevant one in view: the monster an event concerns while the row fills, the selected one once the highlight is showing. Rows within the limit must look as they do today.

Each rebirth places its new name at the old entry count times `DistanceBetweenEntries`, and nothing bounds that count. With the default spacing of 40 the third name sits at x = 80, which is fine, but the tenth sits at x = 360 and the twentieth at x = 760. The row is a record of a whole run, so its length depends on how many rebirths the run has, and a fixed area on the screen cannot suit every run.

The overflow hurts selection as well. `SelectPreviousEntry` on a fresh row steps from index 0 to the last entry through `Utils.Modulo`, and the end of run menu uses that method together with `ShowHighlight(true)`. So the entry furthest to the right is probably the first one a player is asked to look at, and in a long row it is exactly the one most likely to be outside the usable area.

Shrinking `DistanceBetweenEntries` as the row grows is the cheapest idea, but the entries are names written as text, and squeezing them makes them overlap long before the row is short enough. Wrapping onto a second line keeps everything visible, yet it needs vertical room that I have no reason to assume, and next and previous would then jump between lines. A window over the row keeps the spacing, the reading order and the single line, so I go with scrolling.

I could scroll by moving `EntryContainer` instead of the names. That is a single assignment, but the container's own position is set up in the scene, and if the highlight happens to be a child of it, the two movements would interfere. It also does nothing to hide the names that leave the window without a mask. Giving each entry a position relative to the first visible one, and switching off those outside the window, needs no scene change and leaves the container alone.

The state this needs is small: the index of the entry at the left end. Scrolling moves it only as far as necessary. If the wanted index is before the left end, that index becomes the left end; if it is past the right end, the window moves until the index occupies the last slot; otherwise nothing shifts. This way, stepping through entries that are already in view keeps the names still and moves only the highlight, which is much easier to follow than a row that recentres on every press.

Take ten rebirths with a limit of eight. Today the names sit at x = 0 to x = 360 and all ten are active. With the window, the tenth rebirth puts the left end at index 2, the tenth name lands in the eighth slot at x = 280, and the first two names are inactive. Pressing previous from index 0 selects index 9, which is already in view, so the row stays put. Pressing next from there wraps to index 0, the left end goes back to 0, and the last two names are hidden instead.

A row of three is the other case to hold on to. The left end stays at 0, so the slots equal the indices and the names sit at x = 0, 40 and 80, just as they do now. The same is true of any row up to the limit. Eight as a default is my estimate, giving a row whose last name starts at 280 with the default spacing; the right value has to be checked against the actual screen. Since it is a public field beside the spacing, it can be tuned there, and 0 or less means that every entry is shown.

Filling needs its own rule. A rebirth should bring its new name into view, and a loss should bring the monster that turns grey into view, otherwise an event about an older monster changes a colour nobody sees. So both branches of `AddMonsterEvent` ask for the entry they touched. The exception is a highlight that is already active: then the player is browsing, and scrolling the selected entry away would leave the highlight on a hidden name. In that case the row stays with the selection. The menu probably hides the highlight while the history animates, so this is a safeguard more than the normal path.

Order matters when selecting. `UpdateHighlightPosition` reads the world position of the selected entry's display, so the row has to be scrolled before it runs, or the highlight lands where the name used to be. Next and previous already differ only in the sign of the step and share the empty check, the modulo and the highlight update. Adding the scroll to both would give two copies of an order that must not drift apart, so I fold them into one private method taking the step and keep the two public methods as they are for callers.

`ShowHighlight` must scroll too, because it can be called with index 0 selected after a long row has filled up and left its beginning out of view. It should do so only when the highlight really appears. On an empty row there is nothing to scroll to, and with the limit off the visible count would be zero, which would push the left end to 1. Tying the scroll to the same condition that activates the highlight avoids that, and `ShowHighlight(false)` leaves the row where it is.

`Clear` has to reset the left end along with `selectedIndex`. The first entry of the next run would pull the window back to 0 anyway, because its index is smaller than any leftover value, but relying on that hides the invariant that an empty row starts at the beginning. Hidden entries need no special treatment there: the loop destroys each display's game object, and that works for inactive objects as well.

Positioning moves out of the rebirth branch, since a slot now depends on the window and not just on the count at the time of insertion. The new entry is still activated straight after instantiation, before its name and colour are set, and the layout pass then decides whether it stays active. Laying out every entry on each scroll is a plain loop over a list with one item per rebirth, and it happens once per event or key press, so I see no reason to track which entries changed.

A test should pin the positions and active flags: three rebirths at 0, 40 and 80, all active; ten with a limit of eight giving two hidden at the left and the tenth at 280; then next and previous across the wrap, checking that the highlight's x and y match the selected display. It should also cover a loss for a monster that has scrolled out, ten rebirths with the limit at 0 reaching x = 360, `ShowHighlight(true)` on an empty row, and a refill after `Clear` that starts again at x = 0.

@@ -17,6 +17,11 @@
 {
     [Header("Settings")]
     public float DistanceBetweenEntries = 40f;
+    /// <summary>
+    /// Number of entries shown at once. A longer row scrolls instead of growing further to the
+    /// right; 0 or less shows every entry.
+    /// </summary>
+    public int MaxVisibleEntries = 8;
     public Color ActiveColor = Color.white;
     public Color GoneColor = new Color(0.4f, 0.4f, 0.4f);
 
@@ -39,6 +44,10 @@
     /// Entries only grow until Clear, which sets this back to 0.
     /// </summary>
     private int selectedIndex;
+    /// <summary>
+    /// Entry at the left end of the row. Stays 0 while all entries fit into MaxVisibleEntries.
+    /// </summary>
+    private int firstVisibleIndex;
 
     private class Entry
     {
@@ -53,9 +62,7 @@
         if (monsterEvent.Type == MonsterHistoryEventType.Rebirth)
         {
             TextMeshPro display = Instantiate(EntryPrefab, EntryContainer);
-            // Placed before the entry is added, so x = old count * DistanceBetweenEntries; with
-            // the default 40, the third entry sits at x = 80.
-            display.transform.localPosition = Vector3.right * (entries.Count * DistanceBetweenEntries);
+            // ScrollToEntry places the display once its entry is in the list.
             display.gameObject.SetActive(true);
 
             GameObject monsterPrefab = GameController.Instance.GetMonsterPrefab(monsterEvent.MonsterID);
@@ -66,6 +73,7 @@
             // The shift is stored per entry so SelectedMonsterShift can report it for the selected
             // monster.
             entries.Add(new Entry { MonsterId = monsterEvent.MonsterID, Shift = monsterEvent.Shift, Display = display });
+            ShowEventEntry(entries.Count - 1);
             return;
         }
 
@@ -78,6 +86,7 @@
             {
                 entries[i].IsGone = true;
                 entries[i].Display.color = GoneColor;
+                ShowEventEntry(i);
                 break;
             }
         }
@@ -85,31 +94,25 @@
 
     public void SelectNextEntry()
     {
-        // The early return avoids a modulo by a count of zero on an empty row.
-        if (entries.Count == 0)
-        {
-            return;
-        }
-
-        selectedIndex = Utils.Modulo(selectedIndex + 1, entries.Count);
-        UpdateHighlightPosition();
+        StepSelection(1);
     }
 
     public void SelectPreviousEntry()
     {
-        if (entries.Count == 0)
-        {
-            return;
-        }
-
-        selectedIndex = Utils.Modulo(selectedIndex - 1, entries.Count);
-        UpdateHighlightPosition();
+        StepSelection(-1);
     }
 
     public void ShowHighlight(bool show)
     {
         // The highlight stays hidden on an empty row, even when show is true.
-        Highlight.SetActive(show && entries.Count > 0);
+        bool isShown = show && entries.Count > 0;
+        Highlight.SetActive(isShown);
+        if (isShown)
+        {
+            // Filling the row may have left the selected entry out of view.
+            ScrollToEntry(selectedIndex);
+        }
+
         UpdateHighlightPosition();
     }
 
@@ -125,7 +128,57 @@
 
         entries.Clear();
         selectedIndex = 0;
+        firstVisibleIndex = 0;
         Highlight.SetActive(false);
+    }
+
+    private void StepSelection(int step)
+    {
+        // The early return avoids a modulo by a count of zero on an empty row.
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        selectedIndex = Utils.Modulo(selectedIndex + step, entries.Count);
+        // Scrolling moves the entries, so the highlight has to be placed afterwards.
+        ScrollToEntry(selectedIndex);
+        UpdateHighlightPosition();
+    }
+
+    private void ShowEventEntry(int index)
+    {
+        // The row follows the events while it fills, but never scrolls the selected entry away
+        // from under an active highlight.
+        ScrollToEntry(Highlight.activeSelf ? selectedIndex : index);
+    }
+
+    /// <summary>
+    /// Moves the visible part of the row just far enough to contain the entry, then places all
+    /// entries. Expects a valid index.
+    /// </summary>
+    private void ScrollToEntry(int index)
+    {
+        int visibleCount = MaxVisibleEntries > 0 ? MaxVisibleEntries : entries.Count;
+
+        if (index < firstVisibleIndex)
+        {
+            firstVisibleIndex = index;
+        }
+        else if (index >= firstVisibleIndex + visibleCount)
+        {
+            firstVisibleIndex = index - visibleCount + 1;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Slot 0 is the left end of the row; with the default distance of 40, slot 2 sits at
+            // x = 80. Entries outside the visible slots are hidden.
+            int slot = i - firstVisibleIndex;
+            TextMeshPro display = entries[i].Display;
+            display.transform.localPosition = Vector3.right * (slot * DistanceBetweenEntries);
+            display.gameObject.SetActive(slot >= 0 && slot < visibleCount);
+        }
     }
 
     private void UpdateHighlightPosition()
